Loading an aircraft's liveries is fire-and-forget. The livery list is replaced at some later point, and each icon and aircraft texture fills in whenever its download finishes. A livery menu has no way to learn when the set for an aircraft is complete. It cannot tell which aircraft the list belongs to, or whether a load is still running.

If a second aircraft is requested before the first finishes, the older request can still overwrite the list.

Wanted: callers can see whether loading is in progress and for which aircraft. They are notified once all textures of the latest request have been attempted. Superseded requests are ignored.

Today `LoadIcons` starts a `LoadTextFile` coroutine on the single instance and returns at once. On the `://` path (streaming assets inside a package), that coroutine waits for a `WWW` to deliver the text file. It then splits the text on semicolons and builds `listOfLivery` from complete triples. For each livery it starts two `LoadTexture` coroutines, and each of those copies its image into a 1×1 placeholder texture when the download succeeds. Nothing reports progress. A caller that reads `listOfLivery` right after `LoadIcons` gets the old list or a list of blank placeholders, depending on timing.

There is a second weakness. `textfileContent` is one field shared by every request, and nothing ties a running `LoadTextFile` to the request that started it. Suppose `LoadIcons` is called for one aircraft and then again before the first `WWW` returns. The first coroutine still resumes, writes `textfileContent` and rebuilds `listOfLivery`. Whichever download finishes last decides what the list holds, which is not necessarily the aircraft asked for last.

I want three things exposed. The first is a static event, `LiveriesLoaded`, that carries the aircraft name and fires once every texture download of the current list has finished, successfully or not. The second is a static `IsLoading` flag. The third is a static `LoadedAircraft` name. Both properties have private setters, so only the controller changes them. `System` is already imported, so `Action<string>` needs no new using. I use an event rather than a callback parameter on `LoadIcons`. `LoadIcons` is public and static, and `Start` calls it with a single argument. Changing its signature is unnecessary when any number of listeners may care about the list, which is itself a shared static.

To know when everything is done, I count outstanding texture coroutines. `pendingTextures` is set to `liveryCount * 2` right after the new array is allocated. That is before any texture coroutine starts, so an early completion cannot drive the count below the true number. Each `LoadTexture` decrements the count after its `WWW` returns, whatever `data.error` says. When the count reaches zero it calls a small `FinishLoading` helper. That helper clears `IsLoading` and raises the event with `LoadedAircraft`. A failed download leaves the 1×1 placeholder in place, just as it does now. The event only promises that every attempt has ended, not that every image arrived.

To make superseded requests harmless, each `LoadTextFile` takes a generation number from `++loadGeneration` and passes it to its texture coroutines. On the `WWW` path, a request that is no longer the latest does `yield break` right after its download returns. It never touches `textfileContent` or `listOfLivery`. A texture coroutine from an old generation still fills its own texture, which nobody references any more, but it does not decrement the newer request's counter. The local-file branch reads synchronously and never yields before building the list, so it cannot be overtaken. The generation check matters only on the `WWW` path. I also reset `pendingTextures` to zero at the start of each request, so a count left over from an abandoned request cannot leak into the next one.

I considered a simpler design that keeps a single boolean and raises the event at the end of `LoadTextFile`. That would fire before any image had arrived, which is exactly the gap the task describes. It would also say nothing about overlapping requests. Counting plus a generation stamp is the smallest design that gives a true "ready" signal.

`LoadIcons` sets `LoadedAircraft` and `IsLoading = true` before starting the coroutine. A listener that checks the flag right after calling it therefore sees the load as in progress, unless the file is read synchronously and there is nothing to download. The aircraft name in the event is the name last passed to `LoadIcons`. Older generations never reach `FinishLoading`, so it always matches the list that is now complete.

Edge cases follow from the existing parsing. Take the text "a.png;a_tex.png;Cessna;b.png;b_tex.png;Red". The split gives six fields, `liveryCount` is 2, and `pendingTextures` starts at 4. The event fires once, with "C172" from `Start`, after the fourth download finishes. Today the same input produces the same two liveries and nothing else happens. Now take a file with an incomplete record, such as "a.png;a_tex.png". That gives two fields and a `liveryCount` of 0, so no texture coroutine starts and the count is 0 after the loop. I check for that after the loop and call `FinishLoading` directly, so the event still fires, with an empty list. An empty file splits into a single empty field, which lands in the same case. If `textfileContent` ends up null, the list is not rebuilt. In that case I only clear `IsLoading` and raise no event, because no new list exists to announce.

The private `LoadTexture` coroutine gains a generation parameter. It is private and called only from the two `StartCoroutine` lines, so nothing outside is affected. The public static `LoadTexture()` overload stays untouched. `listOfLivery`, `LoadIcons` and the parsing rules keep their names and behaviour, so callers that read the array as they do today see no difference. The trailing newline still stays inside the last field as the existing comment says. The shared `material` still shows the last record's icon. The only behaviour a caller could notice beyond the new members is on the `WWW` path: when requests overlap, the latest one now always wins.

A test should pin down a few things. The event fires exactly once per request, after all 2 × liveryCount downloads, including when one of the files is missing. It fires immediately for a file with no complete triple. When `LoadIcons` is called twice in quick succession on the `WWW` path, `listOfLivery` ends up holding the second aircraft's liveries, and the event is raised only for the second name. `IsLoading` should be true between the call and the event, and false afterwards.

@@ -17,6 +17,19 @@
     static LiveryController instace;
     public static Livery[] listOfLivery;
 
+    // Raised with the aircraft name once every icon and aircraft texture of the latest
+    // request has finished downloading, whether the download succeeded or not.
+    public static event Action<string> LiveriesLoaded;
+
+    // True from LoadIcons until LiveriesLoaded is raised for the latest request.
+    public static bool IsLoading { get; private set; }
+
+    // Aircraft whose liveries listOfLivery holds or is being loaded with.
+    public static string LoadedAircraft { get; private set; }
+
+    private int loadGeneration;
+    private int pendingTextures;
+
     private int FIELDS_LINE_COUNT = 3;
     public Material material;
 
@@ -32,12 +45,27 @@
         LoadIcons("C172");
     }
 
-    private IEnumerator LoadTexture(string texturePath, string textureName, Texture2D texture2D) {
+    private IEnumerator LoadTexture(string texturePath, string textureName, Texture2D texture2D, int generation) {
         string path = "file://" + Application.streamingAssetsPath + "/" + texturePath + "/" + textureName;
         WWW data = new WWW(path);
         yield return data;
         if (string.IsNullOrEmpty(data.error)) {
             data.LoadImageIntoTexture(texture2D);
+        }
+
+        // Downloads from a superseded request do not count toward the current one.
+        if (generation == loadGeneration) {
+            pendingTextures--;
+            if (pendingTextures == 0) {
+                FinishLoading();
+            }
+        }
+    }
+
+    private void FinishLoading() {
+        IsLoading = false;
+        if (LiveriesLoaded != null) {
+            LiveriesLoaded(LoadedAircraft);
         }
     }
 
@@ -46,11 +74,18 @@
     }
 
     private IEnumerator LoadTextFile(string aircraftName, string filePath) {
+        // Each request gets a new generation so that a superseded request neither overwrites
+        // the list nor counts toward the newer request's completion.
+        int generation = ++loadGeneration;
+        pendingTextures = 0;
         textfileContent = null;
 
         if (filePath.Contains("://")) {
             WWW www = new WWW(filePath);
             yield return www;
+            if (generation != loadGeneration) {
+                yield break;
+            }
             textfileContent = www.text;
         } else {
             textfileContent = System.IO.File.ReadAllText(filePath);
@@ -64,6 +99,9 @@
             int liveryCount = fields.Length / FIELDS_LINE_COUNT;
             listOfLivery = null;
             listOfLivery = new Livery[liveryCount];
+
+            // Every livery downloads an icon and an aircraft texture.
+            pendingTextures = liveryCount * 2;
 
             int indexOfLivery = 0;
             // i advances by three at the end of each pass, and leftover fields that don't form a
@@ -81,8 +119,8 @@
 
                 livery.aircraftTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 
-                StartCoroutine(LoadTexture(aircraftName + "/" + "Icons", fields[i], livery.iconTexture));
-                StartCoroutine(LoadTexture(aircraftName + "/" + "Icons", fields[i + 1], livery.aircraftTexture));
+                StartCoroutine(LoadTexture(aircraftName + "/" + "Icons", fields[i], livery.iconTexture, generation));
+                StartCoroutine(LoadTexture(aircraftName + "/" + "Icons", fields[i + 1], livery.aircraftTexture, generation));
 
                 // The third field of each record is stored as aircraftName.
                 livery.aircraftName = fields[i + 2];
@@ -91,6 +129,13 @@
                 indexOfLivery++;
                 i += FIELDS_LINE_COUNT;
             }
+
+            // A file without any complete record has nothing to download.
+            if (pendingTextures == 0) {
+                FinishLoading();
+            }
+        } else {
+            IsLoading = false;
         }
     }
 
@@ -98,6 +143,8 @@
 
         string textfileName = aircraftName + "/" + aircraftName + "-" + "Textures.txt";
         textfileName = Path.Combine(Application.streamingAssetsPath, textfileName);
+        LoadedAircraft = aircraftName;
+        IsLoading = true;
         instace.StartCoroutine(instace.LoadTextFile(aircraftName, textfileName));
     }	
 }
